A news request that arrives through the data contract with a member left out, or sent as nil, ends up with a null where the field should be. That member has lost its column, database type, table and description, whereas a request built with `new` always has all sixteen. Callers that send only part of a news item should get a request as complete as a new one: absent or nil members come back as the blank field a new instance holds, and members that were sent stay exactly as received. Column definitions, flags and texts must not change.

The class is a `[DataContract]`, and each private `Field` is set by an inline initializer: `_Idioma`, for instance, is created on the spot with "NOTIDIOMA", `DbType.Int32`, the INTNOTICI table and the text "Idioma". That works for any code that writes `new EntNoticiaRequest()`, because C# runs the initializers as part of construction.

DataContractSerializer does not construct the object that way. It allocates an uninitialized instance and then assigns only the members it finds in the message. Neither the initializers nor the constructor body run, so every field starts as null and stays null unless the message supplies it.

Nothing in the contract stops a message from being incomplete. The `Id` property carries a plain `[DataMember]`, with no `IsRequired`, and the other members are probably declared the same way. An absent member is therefore accepted silently. A member sent as nil is accepted too, and its setter receives null.

This matters because the request really does cross a service boundary: the news service contract takes an `EntNoticiaRequest` both in `BeginAdd` and in `GetItem`. For `GetItem` a caller has good reason to fill in little more than the key. The generic model layer then probably walks the fields to learn their columns, and a null among them has nothing to tell it.

Take a message that carries only `Titulo`. Under the present lines, the deserialized object has the received `_Titulo`, while `_Idioma`, `_FechaHasta` and the rest are null. Under the new lines `_Titulo` is the same received object, `_Idioma` is a field on "NOTIDIOMA" with `DbType.Int32` and four false flags, and `_FechaHasta` is a field on "NOTFCADHA" with `DbType.DateTime` and the text "Fecha hasta:".

Take a second message that carries everything but sends `FechaHasta` as nil. Today the object ends with fifteen fields and one null. Afterwards it has sixteen, and only the "NOTFCADHA" one is freshly made. That second case decides which hook I use. An `[OnDeserializing]` callback runs before the members are read, so it would cover absent members, but a nil would then overwrite the prepared field with null. `[OnDeserialized]` runs after reading and sees both cases as the same null, so `CompletarCamposAusentes` belongs there.

The callback needs the definitions, and today they exist only inside the initializers. Writing them a second time in the callback would give two lists of column names to keep in step. Instead I give each column a private static method, such as `CrearIdioma`, that returns the `Field`, and both the initializer and the callback call it. Each method sits directly beneath its field, so the column, type and text are still read in the same spot as before.

There is a shorter way: the callback could build a throwaway `EntNoticiaRequest` and take its fields from it. It would avoid the sixteen methods, but it would build sixteen fields and run the base constructor for every message, including the complete ones, just to discard most of them. With the separate methods, the `??` operator calls a method only when its field is null, so a complete message creates nothing extra.

Moving all the assignments into one setup method called from the constructor is the other obvious form, and I avoid it on purpose. C# field initializers run before the base constructor, while a constructor body runs after it. If `GenericModel` reads the fields while constructing, it would find nulls. I still have to check whether it does, but keeping the initializers means the order for new instances does not change and the question does not arise.

Marking the members as required is not a fair answer either. It would reject messages that are accepted today, and it changes the contract that clients depend on. Filling the gaps on arrival leaves names, order and wire format alone: no `[DataMember]` is touched, and the callback is private and not part of the contract.

The flags need care, since they are bare booleans. `_Id` passes true four times, and `_Titulo` passes false, true, false, true; all the others pass false four times. I carry those lines over as they are, including the text "REsumen", whose odd capital is probably shown somewhere and is not part of this need. The expression `_Id ?? CrearId()` requires `Field` to be a class, which I take it to be, given that the model layer presumably fills instances in after they are created.

One consequence is visible to callers. Code that treats a null member after deserialization as a sign of "not sent" would no longer see that sign. I do not expect any, because a request built with `new` never offers it, but it has to be checked on the service side. How a blank field is treated on saving also lies with the model layer; whatever it does, it is what already happens for a new request whose fields are left unfilled. A missing title likewise arrives as a blank "NOTTITULO" field, which validation can presumably judge like any other blank title.

The other serializers are worth a thought. The class is also `[Serializable]`, and the runtime's binary formatter honours the same callback, so a field that was null when written comes back as a blank definition there too. XmlSerializer ignores these callbacks, but it runs the constructor, so members missing from its input already keep their definitions. An explicit nil in that format yields a default-constructed `Field` rather than null, since no member sets `IsNullable`, and I leave that alone because the need here is the data contract.

Tests should deserialize with DataContractSerializer rather than assign nulls by hand. One case should send only `Titulo` and assert that all sixteen properties are non-null and that the title still holds what was sent. A second should send `FechaHasta` as nil and expect a field there. A third should round-trip a fully filled request and find every value unchanged. It is also worth comparing the filled-in definitions with those of a new instance, and checking that two incomplete messages do not share a `Field` object, since each call to a `Crear` method returns its own.

@@ -3,7 +3,8 @@
  * column to its DbType, its table and a descriptive text. The public properties expose the fields
  * as DataMembers and carry length, numeric and range validators. The constructor adds no
  * relations, so every field belongs to INTNOTICI itself. XmlInclude registers Bitmap as a known
- * type for XmlSerializer.
+ * type for XmlSerializer. One Crear method per column holds its definition, which serves both new
+ * instances and requests read through the data contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Tabla INTNOTICI 
     /// </summary>
+    /// <remarks>
+    /// A request read by DataContractSerializer may come with members left out or sent as nil.
+    /// They receive the same blank field that a new instance holds, so no member is null once the
+    /// request has been read.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(System.Drawing.Bitmap))]
     [DataContract]
@@ -29,80 +35,160 @@
         /// <summary>
         /// Key column; its property adds IsNumericValidator.
         /// </summary>
-        private Field _Id = new Field("NOTCODIGO", DbType.Int32
+        private Field _Id = CrearId();
+
+        private static Field CrearId()
+        {
+            return new Field("NOTCODIGO", DbType.Int32
                   , TipoTablaBD.INTNOTICI, "Id"
                   , true, true, true, true);
-
-        private Field _CodigoEmpresa = new Field("NOTCODEMP", DbType.Int32
+        }
+
+        private Field _CodigoEmpresa = CrearCodigoEmpresa();
+
+        private static Field CrearCodigoEmpresa()
+        {
+            return new Field("NOTCODEMP", DbType.Int32
                    , TipoTablaBD.INTNOTICI, "Código Empresa"
                    , false, false, false, false);
-
-        private Field _CodigoDelegacion = new Field("NOTCODDEL", DbType.Int32
+        }
+
+        private Field _CodigoDelegacion = CrearCodigoDelegacion();
+
+        private static Field CrearCodigoDelegacion()
+        {
+            return new Field("NOTCODDEL", DbType.Int32
                    , TipoTablaBD.INTNOTICI, "Código Delegación"
                    , false, false, false, false);
+        }
 
         /// <summary>
         /// FechaDesde and FechaHasta are separate DateTime columns, and their properties carry no
         /// validators.
         /// </summary>
-        private Field _FechaDesde = new Field("NOTFCADDE", DbType.DateTime
+        private Field _FechaDesde = CrearFechaDesde();
+
+        private static Field CrearFechaDesde()
+        {
+            return new Field("NOTFCADDE", DbType.DateTime
                    , TipoTablaBD.INTNOTICI, "Fecha desde:"
                    , false, false, false, false);
-
-        private Field _FechaHasta = new Field("NOTFCADHA", DbType.DateTime
+        }
+
+        private Field _FechaHasta = CrearFechaHasta();
+
+        private static Field CrearFechaHasta()
+        {
+            return new Field("NOTFCADHA", DbType.DateTime
                    , TipoTablaBD.INTNOTICI, "Fecha hasta:"
                    , false, false, false, false);
-
-        private Field _Descripcion = new Field("NOTDESCRI", DbType.String
+        }
+
+        private Field _Descripcion = CrearDescripcion();
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("NOTDESCRI", DbType.String
                    , TipoTablaBD.INTNOTICI, "Descripción"
                    , false, false, false, false);
-
-        private Field _Titulo = new Field("NOTTITULO", DbType.String
+        }
+
+        private Field _Titulo = CrearTitulo();
+
+        private static Field CrearTitulo()
+        {
+            return new Field("NOTTITULO", DbType.String
                    , TipoTablaBD.INTNOTICI, "Título"
                    , false, true, false, true);
-
-        private Field _Resumen = new Field("NOTDESRES", DbType.String
+        }
+
+        private Field _Resumen = CrearResumen();
+
+        private static Field CrearResumen()
+        {
+            return new Field("NOTDESRES", DbType.String
                    , TipoTablaBD.INTNOTICI, "REsumen"
                    , false, false, false, false);
-
-        private Field _FechaAltaBD = new Field("NOTALTABD", DbType.DateTime
+        }
+
+        private Field _FechaAltaBD = CrearFechaAltaBD();
+
+        private static Field CrearFechaAltaBD()
+        {
+            return new Field("NOTALTABD", DbType.DateTime
                    , TipoTablaBD.INTNOTICI, "Alta BD"
                    , false, false, false, false);
-
-        private Field _FechaModBD = new Field("NOTMODBD", DbType.DateTime
+        }
+
+        private Field _FechaModBD = CrearFechaModBD();
+
+        private static Field CrearFechaModBD()
+        {
+            return new Field("NOTMODBD", DbType.DateTime
                    , TipoTablaBD.INTNOTICI, "Modificación BD"
                    , false, false, false, false);
-
-        private Field _Usuario = new Field("NOTUSUARIO", DbType.String
+        }
+
+        private Field _Usuario = CrearUsuario();
+
+        private static Field CrearUsuario()
+        {
+            return new Field("NOTUSUARIO", DbType.String
                    , TipoTablaBD.INTNOTICI, "Usuario"
                    , false, false, false, false);
+        }
 
         /// <summary>
         /// Stored as DbType.String; its property sets no length limit, unlike most text fields
         /// here.
         /// </summary>
-        private Field _Imagen = new Field("NOTIMAGEN", DbType.String
+        private Field _Imagen = CrearImagen();
+
+        private static Field CrearImagen()
+        {
+            return new Field("NOTIMAGEN", DbType.String
                    , TipoTablaBD.INTNOTICI, "Imagen"
                    , false, false, false, false);
-
-        private Field _CodigoPublicacion = new Field("NOTCODPUB", DbType.String
+        }
+
+        private Field _CodigoPublicacion = CrearCodigoPublicacion();
+
+        private static Field CrearCodigoPublicacion()
+        {
+            return new Field("NOTCODPUB", DbType.String
                    , TipoTablaBD.INTNOTICI, "Publicación"
                    , false, false, false, false);
-
-        private Field _Fuente = new Field("NOTFUENTE", DbType.String
+        }
+
+        private Field _Fuente = CrearFuente();
+
+        private static Field CrearFuente()
+        {
+            return new Field("NOTFUENTE", DbType.String
                    , TipoTablaBD.INTNOTICI, "Fuente"
                    , false, false, false, false);
-
-        private Field _FechaPublicacion = new Field("NOTFECPUB", DbType.DateTime
+        }
+
+        private Field _FechaPublicacion = CrearFechaPublicacion();
+
+        private static Field CrearFechaPublicacion()
+        {
+            return new Field("NOTFECPUB", DbType.DateTime
                     , TipoTablaBD.INTNOTICI, "Fecha publicación"
                     , false, false, false, false);
+        }
 
         /// <summary>
         /// An Int32 column whose property joins a numeric check and a range check.
         /// </summary>
-        private Field _Idioma = new Field("NOTIDIOMA", DbType.Int32
+        private Field _Idioma = CrearIdioma();
+
+        private static Field CrearIdioma()
+        {
+            return new Field("NOTIDIOMA", DbType.Int32
                    , TipoTablaBD.INTNOTICI, "Idioma"
                    , false, false, false, false);
+        }
 
 
         #endregion
@@ -111,13 +197,45 @@
 
         /// <summary>
         /// Unlike the account and municipality requests, it registers no Relation and does not set
-        /// Auditar.
+        /// Auditar. DataContractSerializer runs neither this constructor nor the field
+        /// initializers; CompletarCamposAusentes covers that path.
         /// </summary>
         public EntNoticiaRequest()
         {
 
         }
 
+
+        #endregion
+
+        #region Deserialización
+
+        /// <summary>
+        /// Gives each member that was left out or sent as nil the definition a new instance has.
+        /// Without it the member would stay null and lose its column, type, table and text.
+        /// It runs after the members are read, because a nil would overwrite a field prepared
+        /// beforehand. Members that did arrive are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCamposAusentes(StreamingContext contexto)
+        {
+            _Id = _Id ?? CrearId();
+            _CodigoEmpresa = _CodigoEmpresa ?? CrearCodigoEmpresa();
+            _CodigoDelegacion = _CodigoDelegacion ?? CrearCodigoDelegacion();
+            _FechaDesde = _FechaDesde ?? CrearFechaDesde();
+            _FechaHasta = _FechaHasta ?? CrearFechaHasta();
+            _Descripcion = _Descripcion ?? CrearDescripcion();
+            _Titulo = _Titulo ?? CrearTitulo();
+            _Resumen = _Resumen ?? CrearResumen();
+            _FechaAltaBD = _FechaAltaBD ?? CrearFechaAltaBD();
+            _FechaModBD = _FechaModBD ?? CrearFechaModBD();
+            _Usuario = _Usuario ?? CrearUsuario();
+            _Imagen = _Imagen ?? CrearImagen();
+            _CodigoPublicacion = _CodigoPublicacion ?? CrearCodigoPublicacion();
+            _Fuente = _Fuente ?? CrearFuente();
+            _FechaPublicacion = _FechaPublicacion ?? CrearFechaPublicacion();
+            _Idioma = _Idioma ?? CrearIdioma();
+        }
 
         #endregion
 
